A compressed ride can only begin at the very start of the difficulty curve, and its caller cannot say which explorer rank it is built under. Let callers choose both, so a short run can cover a later stretch for any rank. Existing compressed rides must stay exactly as they are.

Compressed takes a universe count and a last position, and everything else about the ride is fixed. The step is (lastPosition - 1) / (universes - 1), so the literal 1 ties every compressed ride to the start of the curve, and the constructor call names only finalUniverse and step. Whatever the constructor does about a first position and a rank is left to its own defaults, probably position 1 and Apprentice. A caller who wants ten universes over a later stretch has to work out the step by hand, which is the very arithmetic this method exists to do.

I want Compressed to accept the start and the rank as optional trailing parameters and hand both to the constructor. The subtraction and the firstPosition argument must use the same value: passing a later start while still subtracting 1 would overshoot lastPosition. A separate factory would repeat the same division for no gain. Making the parameters trailing and optional matters because GameEdition builds its DemoRun with just two positional arguments, and that call has to compile and mean what it means today.

With 10 universes and a last position of 40, the present step is 39 / 9, about 4.33, and the new lines give the same when the start is left out, since the default is 1. With a start of 13 the step becomes 27 / 9 = 3, so universe 1 sits at 13 and universe 10 at 13 + 9 * 3 = 40. Today there is no way to ask this method for that ride.

The rejection rule shifts with the start. At present a lastPosition of 1 or below yields a zero or negative step, which the constructor refuses; now the boundary is firstPosition, so 40 to 40 gives step 0 and is refused the same way. A start below 1 I also leave to the constructor, so the rule stays in one place. The summary and the step comment both speak of the curve's start or position 1, so they need rewording. Tests should pin the two-argument ride's step, both ends of the 13 to 40 ride, the rank carried through, and the refusal when the two positions are equal.

@@ -15,17 +15,22 @@
 {
     /// <summary>
     /// A slice covering a FRACTION of the curve: <paramref name="universes"/> universes ridden
-    /// evenly from the curve's start up to <paramref name="lastPosition"/>, so a shorter ride
-    /// meets the same stretch, only ending sooner.
+    /// evenly from <paramref name="firstPosition"/> up to <paramref name="lastPosition"/>, so a
+    /// shorter ride meets the same stretch, only ending sooner. Unless given, the first position
+    /// is the curve's start and the rank is <see cref="ExplorerRank.Apprentice"/>.
     /// </summary>
-    public static CurveSlice Compressed(int universes, double lastPosition)
+    public static CurveSlice Compressed(int universes, double lastPosition,
+                                        double firstPosition = 1,
+                                        ExplorerRank rank = ExplorerRank.Apprentice)
     {
         // At least two universes are needed, because the step divides by universes minus 1.
         ArgumentOutOfRangeException.ThrowIfLessThan(universes, 2);
-        // The step spreads the distance from position 1 to lastPosition over universes minus 1
-        // gaps: 10 universes to 40 gives 39 / 9 ≈ 4.33. A lastPosition of 1 or below gives a zero
-        // or negative step, which the constructor rejects.
-        return new CurveSlice(finalUniverse: universes, step: (lastPosition - 1) / (universes - 1));
+        // The step spreads the distance from firstPosition to lastPosition over universes minus 1
+        // gaps: 10 universes from 1 to 40 gives 39 / 9 ≈ 4.33, from 13 to 40 it gives 27 / 9 = 3.
+        // A lastPosition at or below firstPosition gives a zero or negative step, which the
+        // constructor rejects, as it does a firstPosition below 1.
+        return new CurveSlice(finalUniverse: universes, firstPosition: firstPosition,
+                              step: (lastPosition - firstPosition) / (universes - 1), rank: rank);
     }
 
     /// <summary>
